The list of counter orders to invoice reports, for each order, how many linked orders are still in production and how many are finished, but nobody can ask for orders by that situation. Filters on the incoming query run before those counts exist, so a caller has to read every order and discard rows afterwards. Let callers ask for only the orders with nothing linked still in production, only those still waiting, or only those whose linked orders are all finished. Existing calls must keep returning the same orders in the same sequence.

The method takes an IQueryable of PEDIDO, projects each row into SC_PedidoBalcaoAFaturar, sorts the result and materializes it with ToList. Two of the projected values, QUANTFATJUNTOEMPRODUCAO and QUANTFATJUNTOPRODUZIDO, say how many linked orders are still in production and how many are finished. They are the most useful facts for deciding whether an order can be invoiced now, yet today they serve only as output, and the second one also as a sort key.

The gap comes from where the caller can intervene. The only input is listaPedidoEntity, and whatever the caller filters there is expressed over PEDIDO, before either count exists. What comes back is already a List. Between those two points there is no way to say "only the orders that are not waiting for anything", so the choice is either to repeat the counting logic in the incoming query or to load everything and throw rows away in memory.

Repeating the counting rule outside is the worse of the two, because it would live in two places and could drift apart. Discarding in memory works but reads full rows, with client, address and carrier data, just to drop them. The natural place for the condition is after the projection and before ToList, where the counts have names and the query has not yet run.

I want an optional second parameter for this, defaulting to no restriction. The method is called in two places with only the query, one returning the list and the other taking its FirstOrDefault. A default of TODOS keeps both compiling as they are, and since TODOS adds no condition at all, they get the same orders in the same sequence.

A single boolean is tempting, but there are really three questions here. SEMPENDENCIA asks for a QUANTFATJUNTOEMPRODUCAO of 0, which includes orders with no linked order at all. COMPENDENCIA asks for more than 0, the list someone would use to chase production. PRONTOJUNTO asks for 0 in production and more than 0 finished, the groups that are complete and can go out together. Two booleans would permit contradictory combinations, so a small enum, FILTROFATJUNTO, says it better. I make it public and nest it in DAOComercial, so that methods that expose this list can accept it later without it spreading into the models.

For the mechanics, I keep the projected query in its own variable, queryPedidosBalcao, apply a Where according to the requested value, and only then sort and call ToList. Conditions on the projected counts should translate without trouble, since the existing ThenByDescending already sorts on QUANTFATJUNTOPRODUZIDO after the same projection. Nothing new is asked of Entity Framework beyond comparing those numbers with zero, so I expect the SQLite substitute to cope as well, though that is worth confirming with a test.

Take three orders with the same DATASAIDA. Order A has no linked orders, so its counts are 0 in production and 0 finished. Order B has 2 in production and 1 finished, the example already described beside the counts. Order C has 0 in production and 2 finished. Today any call that matches all three returns C, B, A, because more finished linked orders come first, and there is no way to ask for less.

With the new parameter left out, the result is still C, B, A. With SEMPENDENCIA it is C then A, because B still has two orders in production. With COMPENDENCIA only B comes out. With PRONTOJUNTO only C comes out, since A has nothing linked to be ready with. SEMPENDENCIA and COMPENDENCIA never share an order and between them cover the full list, a property worth stating in the documentation because it makes the names easy to reason about.

One limit carries over and I prefer to state it rather than hide it. The counts look at a single group and leave out linked orders that are ISBALCAO, so the filter sees the same thing. An order that sits in a second group with unfinished orders can therefore pass SEMPENDENCIA. Widening the counts would change the numbers that existing callers receive and the order of their lists, which is a separate decision. A filter that disagreed with the numbers on the returned record would be more confusing than one that shares their limit. The enum also says nothing about the production status of the order itself, only about its linked orders, and a caller can still restrict that on PEDIDO.

A value outside the enum, obtained by casting an integer, must not quietly behave like TODOS, because the caller would believe the list had been narrowed. The default branch throws ArgumentOutOfRangeException. The switch sits inside the existing try, so that exception passes through Excecao.lancarExcecao like every other failure here, and callers keep a single kind of error to deal with.

A few comments have to follow the behaviour. The closing remark says the list is empty when the input query matches no orders, which stops being the whole truth once a filter can also empty it. The file header and the method summary should mention the option, and the note beside the counts should say that the filter depends on them, so that whoever changes the counting rule later knows that the selection moves with it.

Tests should pin down the A, B and C case for all four values, including the sequence, and check that omitting the argument equals passing TODOS. An order without any linked order deserves its own assertion, because it belongs in SEMPENDENCIA but not in PRONTOJUNTO, and that is the easiest distinction to lose. I would also cover a filter that matches nothing, expecting an empty list rather than an error, and an undefined enum value, expecting the exception that lancarExcecao builds. Running these against the SQLite substitute would exercise the translation as well as the rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a caller-supplied query of orders into a sorted list of flat SC_PedidoBalcaoAFaturar
  * records that combine each order with its client, main address, status, seller, carrier and
- * company. It also adds two counts of other linked orders, split by production status. Any failure
+ * company. It also adds two counts of other linked orders, split by production status, and can keep
+ * only the orders whose counts meet a condition chosen by the caller. Any failure
  * is handed to Excecao.lancarExcecao and the exception it returns is thrown.
  */
 using System;
@@ -13,6 +14,24 @@
 {
     partial class DAOComercial
     {
+        /// <summary>
+        /// Which orders to keep, judged only by the other orders linked to each one for joint
+        /// invoicing, never by the status of the order itself. SEMPENDENCIA and COMPENDENCIA never
+        /// overlap and together give the same orders as TODOS. PRONTOJUNTO is a part of
+        /// SEMPENDENCIA.
+        /// </summary>
+        public enum FILTROFATJUNTO
+        {
+            /// <summary>No restriction.</summary>
+            TODOS = 0,
+            /// <summary>No linked order in production. Includes orders with no linked order.</summary>
+            SEMPENDENCIA = 1,
+            /// <summary>At least one linked order still in production.</summary>
+            COMPENDENCIA = 2,
+            /// <summary>At least one linked order, and all of them finished.</summary>
+            PRONTOJUNTO = 3
+        }
+
         /// <summary>
         /// The caller's filters on listaPedidoEntity become part of the same SQL, so only matching
         /// orders are read. Because the address is a left join, orders whose client has no type 1
@@ -21,7 +40,14 @@
         /// two orders with the same DATASAIDA and 2 versus 0 finished linked orders come out with
         /// the 2 first.
         /// </summary>
-        List<SC_PedidoBalcaoAFaturar> preenchePedidoBalcaoAFaturarScriptByPedido(IQueryable<PEDIDO> listaPedidoEntity)
+        /// <param name="listaPedidoEntity">Orders to read, already filtered by the caller.</param>
+        /// <param name="filtroFatJunto">
+        /// Narrows the result by QUANTFATJUNTOEMPRODUCAO and QUANTFATJUNTOPRODUZIDO, which the caller
+        /// cannot reach through listaPedidoEntity. It does not change the sort or the counts. When
+        /// omitted, every order of listaPedidoEntity comes out.
+        /// </param>
+        List<SC_PedidoBalcaoAFaturar> preenchePedidoBalcaoAFaturarScriptByPedido(IQueryable<PEDIDO> listaPedidoEntity
+            , FILTROFATJUNTO filtroFatJunto = FILTROFATJUNTO.TODOS)
         {
             // Translation errors and database errors both surface at ToList, so they land in the
             // catch below.
@@ -32,7 +58,7 @@
                 // related rows once, so the second projection can read them by name instead of
                 // repeating navigation paths. The main address (lowest id of type 1) is a left join
                 // (o substituto SQLite não traduz um FirstOrDefault na projeção, que vira APPLY).
-                var listaPedidosBalcao = (from row in listaPedidoEntity
+                var queryPedidosBalcao = (from row in listaPedidoEntity
                                           let idEnderecoPri = ConexaoEntity.uNIPRODEntities.ENDERECOes.Where(e => e.IDCLIENTE == row.IDCLIENTE && e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
                                           join end in ConexaoEntity.uNIPRODEntities.ENDERECOes on idEnderecoPri equals (int?)end.IDENDERECO into enderecos
                                           from end in enderecos.DefaultIfEmpty()
@@ -45,6 +71,8 @@
                     // counts cover every such linked order. Example: a group with this order plus
                     // three others, two still in production and one finished, gives
                     // QUANTFATJUNTOEMPRODUCAO 2 and QUANTFATJUNTOPRODUZIDO 1.
+                    // filtroFatJunto is judged on these same counts, so it also looks at that one
+                    // group only and ignores linked orders that are ISBALCAO.
                     PEDIDO = row,
                     CLIENTE = row.CLIENTE,
                     ENDERECOPRI = end,
@@ -123,7 +151,31 @@
                     , NOMEEMPRESA = row.EMPRESA.NOME
                     , QUANTFATJUNTOEMPRODUCAO = row.QUANTFATJUNTOEMPRODUCAO
                     , QUANTFATJUNTOPRODUZIDO = row.QUANTFATJUNTOPRODUZIDO
-                })
+                });
+
+                // The counts only exist after the projection, so this is the first point where they
+                // can be filtered. The query has not run yet, so the condition goes into the SQL and
+                // the orders left out are never read.
+                switch (filtroFatJunto)
+                {
+                    case FILTROFATJUNTO.TODOS:
+                        break;
+                    case FILTROFATJUNTO.SEMPENDENCIA:
+                        queryPedidosBalcao = queryPedidosBalcao.Where(row => row.QUANTFATJUNTOEMPRODUCAO == 0);
+                        break;
+                    case FILTROFATJUNTO.COMPENDENCIA:
+                        queryPedidosBalcao = queryPedidosBalcao.Where(row => row.QUANTFATJUNTOEMPRODUCAO > 0);
+                        break;
+                    case FILTROFATJUNTO.PRONTOJUNTO:
+                        queryPedidosBalcao = queryPedidosBalcao.Where(row => row.QUANTFATJUNTOEMPRODUCAO == 0
+                            && row.QUANTFATJUNTOPRODUZIDO > 0);
+                        break;
+                    default:
+                        // An unknown value must not pass for TODOS and return an unfiltered list.
+                        throw new ArgumentOutOfRangeException("filtroFatJunto");
+                }
+
+                var listaPedidosBalcao = queryPedidosBalcao
                 .OrderBy(row => row.DATASAIDA)
                 .ThenByDescending(row => row.QUANTFATJUNTOPRODUZIDO)
                 .ThenByDescending(row => row.IDTIPOPRAZO)
@@ -133,7 +185,8 @@
                 .ToList();
 
                 // The list is already materialized, so no further query runs from here. It is
-                // empty when the input query matches no orders.
+                // empty when the input query matches no orders, or when none of them meets
+                // filtroFatJunto.
                 return listaPedidosBalcao;
             }
             catch (Exception ex)
